Every time the document scanner refreshes its recent-page stack, all three thumbnails are given their picture again, even when a thumbnail already shows exactly that picture or is already empty. Each time, the platform rebuilds the drawable and redraws the view, work that changes nothing on a screen that is also running the camera. A refresh should cost drawing work only for the thumbnails whose picture has really changed. What the user sees must stay the same, including when a page's bitmap has been replaced or its pixels altered since the last refresh.

SetData walks the fixed image views and, for each one, either fetches a bitmap with GetActualBitmap(false) and passes it to SetImageBitmap, or passes null and makes the view gone. Neither branch looks at what the view holds already. The camera screen hands its view model's Images list to SetData, so the whole list arrives each time and the view itself has to work out which thumbnails differ.

The waste sits in SetImageBitmap. ImageView does not treat a repeated bitmap as a no-op: it wraps it in a drawable again and invalidates itself. The null case behaves the same way, so an empty, hidden view also gets a fresh wrapper around nothing. From C#, each of these is also a call across into Java. None of it is huge, but it falls on the UI thread of a camera screen and buys nothing when the picture is the same.

Take two images. The offset is 0, the first two views are filled and the third is hidden. If SetData runs again with nothing changed, the present lines make three SetImageBitmap calls, two with bitmaps and one with null. With a record of what each view shows, the second run makes none, provided GetActualBitmap returns the same objects. If a third image has been added in between, the present lines again make three calls and the new ones make one, for the third view.

The gain has a limit. Going from five images to six moves the window from images 2, 3 and 4 to images 3, 4 and 5, so every view gets a different bitmap and all three calls remain. I could rotate the views so that two of them keep their pictures, but that means changing child order and positions, which asks for a layout pass and is likely to cost more than it saves. I leave that case as it is.

The tempting shortcut is to remember the ImageModel and skip GetActualBitmap as well. I don't want that, because a model probably can yield a different bitmap after the user crops or rotates a page, and the thumbnail would then go stale. Fetching the bitmap every time and comparing the result keeps the answer current. If GetActualBitmap turns out to build a new bitmap on each call, the references differ, SetImageBitmap runs as it does today, and the only loss is the saving. Whether it does still has to be checked in ImageModel.

Reference equality alone is not quite enough either. A mutable bitmap can be drawn into while remaining the same object, and today's unconditional call would show the new pixels. Android gives each bitmap a generation id that changes when its content is modified, so I store that number beside the reference and skip only when both match. For null I use 0 as the id, which matches the initial contents of the array, so a new and still empty view is correctly treated as showing nothing.

Two parallel arrays now sit beside imageViews, and all three must have the same length. I therefore give the count a name, ViewCount, still 3, rather than repeat the literal. Holding a reference to the shown bitmap should not extend its life in practice, since the ImageView already holds it, and the entry is overwritten whenever the view gets something else. The visibility calls stay outside the check: an image whose bitmap is null must still leave its view visible, whereas an unused slot must be gone, and the stored bitmap cannot tell those two apart.

A test should count SetImageBitmap calls, or compare each view's drawable instance, across two identical refreshes and expect no change. It should also cover a list growing from two to three images, a slot emptied and filled again, a page returning a different bitmap, and the same bitmap with altered pixels; the last two must update the view. The header comment should mention the new condition, because it describes how SetData fills the views.

@@ -1,7 +1,8 @@
 /*
  * Shows the most recent scanned pages as a small stack of overlapping square thumbnails.
  * Initialize creates three fixed ImageViews. SetData fills them from the end of the image list and
- * hides the unused ones. MeasureAndLayout, used for both passes as chosen by needLayout, sizes
+ * hides the unused ones, setting a view's bitmap only when it differs from the one shown.
+ * MeasureAndLayout, used for both passes as chosen by needLayout, sizes
  * each visible view to 60 dp and offsets it by 2 dp per index.
  */
 using System;
@@ -27,9 +28,23 @@
         protected ThumbnailsView(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
         
         /// <summary>
-        /// Both the stack's size and the number of recent images shown follow this length.
+        /// Both the stack's size and the number of recent images shown follow this count.
         /// </summary>
-        private readonly ImageView[] imageViews = new ImageView[3];
+        private const int ViewCount = 3;
+
+        private readonly ImageView[] imageViews = new ImageView[ViewCount];
+
+        /// <summary>
+        /// The bitmap each view shows now, or null when the view is empty.
+        /// </summary>
+        private readonly Bitmap?[] shownBitmaps = new Bitmap?[ViewCount];
+
+        /// <summary>
+        /// The generation id of each shown bitmap when it was set, or 0 for an empty view. The id
+        /// changes when the bitmap's pixels are modified.
+        /// </summary>
+        private readonly int[] shownGenerationIds = new int[ViewCount];
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -77,6 +92,21 @@
             return new Size(squareSize, squareSize);
         }
 
+        /// <summary>
+        /// Sets the bitmap of the view at the index, unless the view already shows it unmodified.
+        /// SetImageBitmap builds a new drawable and redraws the view even for the same bitmap.
+        /// </summary>
+        private void ShowBitmap(int index, Bitmap? bitmap)
+        {
+            int generationId = bitmap?.GenerationId ?? 0;
+            if (ReferenceEquals(shownBitmaps[index], bitmap) && shownGenerationIds[index] == generationId)
+                return;
+
+            imageViews[index].SetImageBitmap(bitmap);
+            shownBitmaps[index] = bitmap;
+            shownGenerationIds[index] = generationId;
+        }
+
         public void SetData(List<ImageModel> images)
         {
             // Example: five images give an offset of 2, so the views show images 2, 3 and 4. Two
@@ -89,12 +119,12 @@
                 if (imageIndex < images.Count)
                 {
                     Bitmap? bitmap = images[imageIndex].GetActualBitmap(false);
-                    image.SetImageBitmap(bitmap);
+                    ShowBitmap(i, bitmap);
                     ViewUtil.MakeVisible(image);
                 }
                 else
                 {
-                    image.SetImageBitmap(null);
+                    ShowBitmap(i, null);
                     ViewUtil.MakeGone(image);
                 }
             }
